When creating the web browser in the default application domain fails, callers get a generic reflection exception that hides the real error. They should receive the underlying exception itself, with its original stack trace, so that they can catch it by type and diagnose it.

When the browser is created through reflection, `CreateBrowserCurrentDomainIsDefault` runs inside `MethodInfo.Invoke`. Whatever that method throws is wrapped by the runtime in a `TargetInvocationException`, and nothing here unwraps it. A caller of the constructor therefore sees a message about the target of an invocation, not the cause. A `catch` written for the real exception type never matches. The reflection is an internal detail of this constructor and should not shape how its failures look.

The obvious alternative is to call the method directly. The existing comment shows that the call by name is deliberate, and it probably delays loading the browser types until the utilities are prepared, so I leave it alone. Throwing `ex.InnerException` with a plain `throw` would reset its stack trace and lose the place where creation failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps that trace, and it only needs the `System.Runtime.ExceptionServices` import. I also split the method lookup from the invocation, so the `try` covers only the call that can do the wrapping.

Suppose `browserTempFolder` is null and the creation method rejects it with an `ArgumentNullException`, as it probably does. Today the caller receives a `TargetInvocationException` with the `ArgumentNullException` as its `InnerException`; afterwards it receives the `ArgumentNullException` directly. If instead the parameter list of the creation method no longer matches the argument array in length, `Invoke` itself raises a `TargetParameterCountException`. That is not a wrapper, so it passes through as it does now. A renamed method still gives a null lookup and a `NullReferenceException` at the call. The filter on `InnerException` lets a wrapper with nothing inside travel on unchanged.

The visible difference is the exception type on failure, so any caller that catches `TargetInvocationException` around this constructor would have to be adapted; that still has to be checked. Successful creation passes the same five arguments in the same order. A test should make creation fail in the default domain, then assert the concrete exception type and that its stack trace still mentions `CreateBrowserCurrentDomainIsDefault`.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Meldanix.WebBrowser.HtmlObjects;
 using Meldanix.WebBrowser.Common;
 using Meldanix.WebBrowser.Common.MessageHandler;
@@ -42,7 +43,19 @@
                     // Called through reflection by name, so renaming
                     // CreateBrowserCurrentDomainIsDefault or changing its parameter list breaks
                     // this call at run time, not at compile time.
-                    typeof(WebBrowser).GetMethod("CreateBrowserCurrentDomainIsDefault", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, new object[] { address, framesPerSecond, browserTempFolder, webBrowserCultureInfo, handleHtmlObjectProxyOnLoad });
+                    var createBrowserMethod = typeof(WebBrowser).GetMethod("CreateBrowserCurrentDomainIsDefault", BindingFlags.Instance | BindingFlags.NonPublic);
+
+                    try
+                    {
+                        createBrowserMethod.Invoke(this, new object[] { address, framesPerSecond, browserTempFolder, webBrowserCultureInfo, handleHtmlObjectProxyOnLoad });
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        // Reflection wraps whatever the creation method throws. The inner
+                        // exception is rethrown with its own stack trace, so callers see the
+                        // real failure as they would with a direct call.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
                 }
                 else
                 {
